While animating, you can only see the frame being rendered, so there is nothing to judge spacing or motion against. I'd like a drawing track to be able to show faint ghosts of its objects as they stand on neighbouring frames, underneath the current frame. It should be possible to choose how many ghosts appear before and after, how far apart they are and how strong the nearest is, with further ghosts fainter. An object that has not moved needs no ghost. Nonsensical spacing or strength should be rejected. Ghosts stay off by default, so existing output is unchanged.

The render loop walks drawingTrack.Objects, drops whatever ShowOnFrame rejects for the requested frame, and places the rest with GetKeyFrame for that same frame. A single frame number drives both decisions, and the brush and pen take their colours straight from the object at full strength. So there is no way to ask for the same objects at another moment, and no way to draw them weaker than they are. Those are the two things a ghost needs.

A caller could try to fake this by calling Render several times with different frames. That falls short because Render takes no strength, so each neighbouring frame would land at full opacity and hide or clutter the real one. The weakening has to happen where the brushes and pens are made, which is inside this renderer.

I want to keep the loop body as it is and change what it iterates over. Instead of objects, it receives passes: an object, the frame whose key frame places it, and an opacity. The frame being rendered becomes the last group of passes with opacity 1, and ghosts are simply earlier groups. That way ghosts get the same fills, outlines and matrix checks as ordinary objects, and no second drawing routine can drift away from the first.

The settings belong on the renderer as properties rather than as extra Render parameters. The stored renderer holds one DrawingTrackRenderer, built from a factory and a bitmap pool, and calls Render on it. Properties leave that constructor and that call exactly as they are. Both ghost counts start at zero, so the only passes produced are the objects shown on the requested frame, in their usual order.

Take frame 10 with two ghosts before, one after, a spacing of 1 and a strength of 0.4. Today only the objects of frame 10 are drawn. With the new passes, the objects of frame 8 come first at 0.2, then frame 9 at 0.4, then frame 11 at 0.4, and finally frame 10 at 1. An opaque fill has alpha 255, so its ghosts use alpha 51 at the further distance and 102 at the nearer one.

Drawing from the furthest ghost inwards matters because everything is blended in order. The nearest poses are the most useful for judging spacing, so they should sit above the older ones, and the current frame must sit above all of them. Dividing the strength by the distance in steps gives a simple fall-off without another setting.

Spacing deserves its own setting. When movement is slow, consecutive frames may differ by only a few pixels and their ghosts merge into a smear. With a spacing of 5, two ghosts before frame 10 stand on frames 5 and 0, which says much more about the motion. A spacing of zero would put every ghost on the current frame, so anything below 1 is refused with an ArgumentOutOfRangeException.

The ends of the track need care. Render already returns when the frame is at or past the track length, and a ghost should obey the same limit. On a track of length 11, frame 10 is the last one, so a ghost on frame 11 is dropped. On frame 0 any ghost before it would have a negative number, and that is dropped too. Dropping is better than clamping, since clamping would stack several ghosts on the same end frame.

An object that stands still raises a less obvious problem. Its ghost would lie exactly beneath it, and with a half-transparent fill the two would blend into something denser than the real object. So I compare the matrix on the ghost frame with the one on the current frame and skip the ghost when they match. The comparison only applies when the object is shown on the current frame. If it has just disappeared, its ghost is the only trace of it and should remain.

Colours are easy to fade: the alpha is multiplied by the opacity and rounded, while red, green and blue stay put. At opacity 1 the alpha comes back as the same whole number, so the current frame's solid fills and lines keep their colours. The strength setter accepts only 0 to 1, and I write the condition so that NaN fails it as well. Otherwise NaN would reach the alpha calculation.

Image fills have no colour to fade, so they need a texture brush built with image attributes whose colour matrix scales alpha. The catch is the wrap mode: image attributes clamp by default, while the plain TextureBrush constructor tiles. A ghost reaching outside the unit square the image is mapped onto would then lose part of its fill, so I set the mode to tile explicitly. At opacity 1 the helper still uses the plain constructor, so ordinary image fills go through the same call as today.

I considered rendering each ghost frame into its own pooled bitmap and compositing it at reduced strength. That would fade a ghost as one flat picture, whereas fading each brush and pen lets a fill show through its own outline, and lets overlapping objects show through one another. It would also cost a full-size bitmap and another full-size blend per ghost. For a faint positional guide, the per-object approach is good enough and much lighter.

There is one limit to be clear about. Only the visibility check and the key frame lookup take a frame number here; colours and line width are read through Current. A ghost therefore shows where an object stands on another frame, painted with its present styling. If those values are animated elsewhere, which still has to be checked, the ghost will not show the older colour. For judging movement I think that is acceptable.

Tests should pin down that output with both counts at zero matches a render of the frame alone, and that a moving opaque ellipse leaves alpha 102 at its neighbouring position with the default strength. They should also cover frame 0, the last frame, a motionless half-transparent object whose alpha must not rise, an object that exists only on the neighbouring frame, and an image-filled ghost extending beyond the unit square. The rejected spacing and strength values round it off.

@@ -2,13 +2,16 @@
  * Renders the vector objects of a drawing track for one frame. Render clears a pooled GDI+ bitmap
  * and sets a transform that puts the origin at the centre and makes one unit half the bitmap
  * height. For each object shown on the frame it then builds a brush and pen, applies the key
- * frame's matrix and lets DrawShape fill and outline the ellipse, path or text. The result is
+ * frame's matrix and lets DrawShape fill and outline the ellipse, path or text. When ghost frames
+ * are asked for, the objects of neighbouring frames are drawn first, faded, under those of the
+ * frame itself. The result is
  * copied into a factory bitmap and drawn over the whole target. Image fills come from a static LRU
  * cache, sized in bytes and shared by all instances.
  */
 using DraviDor.Model;
 using Drawing2D;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -30,6 +33,47 @@
 
 		LRUPool<BufferSizeKey, gdi.Bitmap> gdiBitmapPool;
 		IRenderFactory factory;
+
+		private int ghostFrameStep = 1;
+		private float ghostOpacity = 0.4f;
+
+		/// <summary>
+		/// How many ghosts are drawn from frames before the rendered one. Zero, the default, draws none.
+		/// </summary>
+		public int GhostFramesBefore { get; set; }
+
+		/// <summary>
+		/// How many ghosts are drawn from frames after the rendered one. Zero, the default, draws none.
+		/// </summary>
+		public int GhostFramesAfter { get; set; }
+
+		/// <summary>
+		/// The number of frames between one ghost and the next, at least 1.
+		/// </summary>
+		public int GhostFrameStep
+		{
+			get { return ghostFrameStep; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value");
+				ghostFrameStep = value;
+			}
+		}
+
+		/// <summary>
+		/// The opacity of the nearest ghosts, from 0 to 1. The second nearest have half of it, the
+		/// third nearest a third, and so on.
+		/// </summary>
+		public float GhostOpacity
+		{
+			get { return ghostOpacity; }
+			set {
+				// Written so that NaN is refused too.
+				if (!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException ("value");
+				ghostOpacity = value;
+			}
+		}
 
 		public DrawingTrackRenderer (IRenderFactory factory, LRUPool<BufferSizeKey, gdi.Bitmap> gdiBitmapPool)
 		{
@@ -93,6 +137,82 @@
 			return new gdi.PointF ((float)wpfPoint.X, (float)wpfPoint.Y);
 		}
 
+		/// <summary>
+		/// One drawing of one object: the frame whose key frame places it, and its opacity.
+		/// </summary>
+		private struct ObjectPass
+		{
+			public readonly DrawingObject Object;
+			public readonly int Frame;
+			public readonly float Opacity;
+
+			public ObjectPass (DrawingObject obj, int frame, float opacity)
+			{
+				Object = obj;
+				Frame = frame;
+				Opacity = opacity;
+			}
+		}
+
+		private static gdi.Color Fade (gdi.Color color, float opacity)
+		{
+			return gdi.Color.FromArgb ((int)Math.Round (color.A * opacity), color);
+		}
+
+		private static gdi.TextureBrush CreateImageBrush (gdi.Bitmap image, float opacity)
+		{
+			if (opacity == 1)
+				return new gdi.TextureBrush (image);
+
+			var colorMatrix = new gdi.Imaging.ColorMatrix ();
+			colorMatrix.Matrix33 = opacity;
+
+			using (var attributes = new gdi.Imaging.ImageAttributes ()) {
+				attributes.SetColorMatrix (colorMatrix);
+				var fadedBrush = new gdi.TextureBrush (image, new gdi.Rectangle (0, 0, image.Width, image.Height), attributes);
+				// Image attributes clamp by default, whereas a plain texture brush tiles.
+				fadedBrush.WrapMode = gdidraw.WrapMode.Tile;
+				return fadedBrush;
+			}
+		}
+
+		/// <summary>
+		/// Everything to draw for a frame, bottom first: the furthest ghosts, then nearer ones, then
+		/// the objects of the frame itself.
+		/// </summary>
+		private IEnumerable<ObjectPass> PassesFor (DrawingTrack drawingTrack, int frame)
+		{
+			for (int i = Math.Max (GhostFramesBefore, GhostFramesAfter); i >= 1; i--) {
+				if (i <= GhostFramesBefore)
+					foreach (ObjectPass ghost in GhostsOn (drawingTrack, frame, frame - i * ghostFrameStep, ghostOpacity / i))
+						yield return ghost;
+				if (i <= GhostFramesAfter)
+					foreach (ObjectPass ghost in GhostsOn (drawingTrack, frame, frame + i * ghostFrameStep, ghostOpacity / i))
+						yield return ghost;
+			}
+
+			foreach (DrawingObject obj in drawingTrack.Objects)
+				if (obj.ShowOnFrame (frame))
+					yield return new ObjectPass (obj, frame, 1);
+		}
+
+		private static IEnumerable<ObjectPass> GhostsOn (DrawingTrack drawingTrack, int frame, int ghostFrame, float opacity)
+		{
+			if (ghostFrame < 0 || ghostFrame >= drawingTrack.Length.Current)
+				yield break;
+
+			foreach (DrawingObject obj in drawingTrack.Objects) {
+				if (!obj.ShowOnFrame (ghostFrame))
+					continue;
+
+				// A ghost exactly beneath its own object would only make a translucent fill denser.
+				if (obj.ShowOnFrame (frame) && obj.GetKeyFrame (ghostFrame).GetMatrix ().Equals (obj.GetKeyFrame (frame).GetMatrix ()))
+					continue;
+
+				yield return new ObjectPass (obj, ghostFrame, opacity);
+			}
+		}
+
 		public void Render (IRenderTarget target, Project project, DrawingTrack drawingTrack, int frame)
 		{
 			// Frames at or past the track length draw nothing and leave the target as it was.
@@ -120,13 +240,12 @@
 				normMatrix.Scale (renderSize.Height / 2, renderSize.Height / 2);
 				graphics.Transform = normMatrix;
 
-				foreach (DrawingObject obj in drawingTrack.Objects) {
-					if (!obj.ShowOnFrame (frame))
-						continue;
+				foreach (ObjectPass pass in PassesFor (drawingTrack, frame)) {
+					DrawingObject obj = pass.Object;
 
 					gdi.Brush brush = null;
 					if (obj.FillType.Current == DraviDor.Model.FillType.Color)
-						brush = new gdi.SolidBrush (ToGDI (obj.FillColor.Current));
+						brush = new gdi.SolidBrush (Fade (ToGDI (obj.FillColor.Current), pass.Opacity));
 					else if (obj.FillType.Current == DraviDor.Model.FillType.Image) {
 						if (obj.ImageResource.Current != null) {
 							CachedFillImage fillImage = imageCache.Get (obj.ImageResource.Current.AbsolutePath);
@@ -137,7 +256,7 @@
 							if (image == null)
 								continue;
 
-							var imageBrush = new gdi.TextureBrush (image);
+							var imageBrush = CreateImageBrush (image, pass.Opacity);
 							var imageTransform = new gdi.Drawing2D.Matrix ();
 							// Scaling the texture by its reciprocal size maps the whole image onto
 							// the unit square of the object's own space, where the object matrix
@@ -148,10 +267,10 @@
 						}
 					}
 
-					var linePen = new gdi.Pen (ToGDI (obj.LineColor.Current), (float)obj.LineWidth.Current / LineWidthsPerHeight);
+					var linePen = new gdi.Pen (Fade (ToGDI (obj.LineColor.Current), pass.Opacity), (float)obj.LineWidth.Current / LineWidthsPerHeight);
 
 					var savedState = graphics.Save ();
-					gdi.Drawing2D.Matrix objectMatrix = ToGDI (obj.GetKeyFrame (frame).GetMatrix ());
+					gdi.Drawing2D.Matrix objectMatrix = ToGDI (obj.GetKeyFrame (pass.Frame).GetMatrix ());
 					try {
 						// Objects whose matrix has M11 or M22 equal to zero, or any NaN element,
 						// are not drawn. An exception while drawing one object is discarded, and
